A build define pick list always starts on a default fixed by its target type: MPC5554_B for eTPU simulation, and the first entry for every other target. Code that creates such a setting for a different part cannot say so. Let the creator optionally name the default define, report a name that is not an option, and leave existing settings behaving as they do today.

GlobalBuildScriptDefinePickList derives its default entirely from the GasketTargetType it is given. In the eTPU simulation branch, num becomes the position of "MPC5554_B"; for the other target types it stays at index 0, which is "<None>" where that entry exists. That number goes into both _defaultOptionIndex and OptionIndex, so whoever constructs the setting has no say in either. Selecting another option afterwards would move only the current choice, and the setting would still regard the built-in one as its default.

The natural place for the choice is the constructor, because that is where the default and the starting index are assigned together. I add an optional trailing string that is null when omitted, so existing constructions such as _globalBuildScriptDefineCpu32 still compile and still take the type-derived index. I prefer a name to an index: the eTPU branch already looks its default up by text, and a bare number would quietly point at a different part as soon as someone inserted an entry into the list. The lookup sits after all the type branches, so one piece of code serves every target.

With the present lines, an eTPU simulation setting can only start on "MPC5554_B". With the new ones, passing "ETPU2_SIM" makes num the position of that last entry, and both the default and the current index land there. Passing nothing leaves num at the "MPC5554_B" position, exactly as now. Passing "etpu2_sim" finds nothing, because Array.IndexOf compares strings exactly; num keeps the "MPC5554_B" position and the bad name is reported.

A misspelt or wrong-target name is a mistake in the calling code, so I treat it like an unsupported target type and call Gasket.FatalBug, including the name in the text. Ignoring it silently would leave the setting on a default nobody asked for. If FatalBug returns, the type's usual default still applies and the index remains valid. The unsupported-type branch assigns no options, so the lookup has to be skipped when _options is null; that also avoids a second report for a problem already announced. The comment beside the "MPC5554_B" lookup states the defaults as unconditional, so it needs rewording too.

Tests should pin down three things: omitting the name gives the same default and current index as before for each target type; a valid name sets both to that entry; an unknown name is reported and leaves the usual default. One caution concerns later use. A setting sitting at its default is probably left out of the saved project, so giving an already shipped setting a new default could change what older projects load. That still has to be checked before any existing construction starts passing a name, and for that reason I leave all of them alone here.

@@ -77,7 +77,12 @@
 
 	public class GlobalBuildScriptDefinePickList : GlobalSetting
 	{
-		public GlobalBuildScriptDefinePickList( List<GlobalSetting> list, string xmlTag, string settingName, SettingStorage storage, GasketTargetType type ) :
+		/// <summary>
+		/// The target type selects the options. defaultDefine optionally names the option that the
+		/// setting starts on and treats as its default; when it is null, the usual default of the
+		/// target type applies. The name must match an option exactly, including case.
+		/// </summary>
+		public GlobalBuildScriptDefinePickList( List<GlobalSetting> list, string xmlTag, string settingName, SettingStorage storage, GasketTargetType type, string defaultDefine = null ) :
 			base( list, SettingType.PickList, xmlTag, settingName, storage )
 		{
 			// Any change warns that the project must be reopened.
@@ -131,8 +136,9 @@
 					"ETPU1_SIM",
 					"ETPU2_SIM"
 				};
-				// The default is the position of this entry in the list above. The other target
-				// types default to index 0, which is "<None>" where that entry exists.
+				// The usual default is the position of this entry in the list above. The other
+				// target types usually default to index 0, which is "<None>" where that entry
+				// exists. A default named by the caller replaces either one below.
 				num = Array.IndexOf<string>( _options, "MPC5554_B" );
 			}
 			else if (type == GasketTargetType.GTT_MC33816)
@@ -171,6 +177,21 @@
 				Gasket.FatalBug( "Missing build define type" );
 			}
 			_saveRestoreDropDownUsingIndex = false;
+			// An unsupported target type has no options and is already reported above.
+			if ((defaultDefine != null) && (_options != null))
+			{
+				int namedIndex = Array.IndexOf<string>( _options, defaultDefine );
+				if (namedIndex >= 0)
+				{
+					num = namedIndex;
+				}
+				else
+				{
+					// The calling code named a define that this target does not offer. The usual
+					// default stays in place.
+					Gasket.FatalBug( "Unknown default build define: " + defaultDefine );
+				}
+			}
 			OptionIndex = (_defaultOptionIndex = num);
 		}
 
